The power-up can get stuck against a wall. FixedUpdate turns it around whenever either side point touches a wall, whatever way it is walking. When a wall is reached, the turn moves it only one small step away. If the point is still inside the wall after that step, the next update turns it back into the wall, and it can shake in place indefinitely. The same happens when it appears next to a wall on the side it is walking away from.

It should turn only when a wall lies ahead in its direction of travel. When it is boxed in on both sides, it should stay still instead of pushing into either wall.

Today the patrol decides to turn with one combined test. `isFliped` is true when `rightPoint` overlaps something on `fliplayer` or when `leftPoint` does. If it is true, `Flip` negates `xspeed`, and then the same FixedUpdate translates the object by `xspeed * Time.deltaTime`. Neither the test nor the turn pays attention to which way the object is moving. The only thing that matters is whether any sense point sits inside a wall.

That is the cause of the problem. Take a mushroom walking right with the default `xspeed` of 1.8. Its `rightPoint` enters a wall to some depth. On that update `isFliped` is true, `xspeed` becomes -1.8, and the object steps left by one fixed step's worth of movement. If the point went into the wall deeper than one step, it is still inside on the next update. `isFliped` is true again, `xspeed` goes back to 1.8, and the object steps right, back to where it started. From then on it alternates between the same two positions and never leaves. Whether it escapes depends on how deep the point landed inside the wall compared with one step, and that is luck.

The trailing side fails as well. As the scenes build it, `leftPoint` sits 0.45 to the left of the centre and `rightPoint` 0.45 to the right, and `fliplayer` is the wall layer. Suppose the mushroom finishes rising with a wall touching its left, and its `leftPoint` is inside that wall while it walks right. It is leaving that wall, yet the combined test turns it around and sends it into the wall. From there it falls into the same back-and-forth as above. A wall behind the object should have no say in whether it turns.

The fix is to look only at the point on the side it is walking towards. When `xspeed` is negative that is `leftPoint`, and otherwise `rightPoint`. With that rule, the first example plays out differently. The mushroom walks right, `rightPoint` enters the wall, `xspeed` becomes -1.8 and it steps left. On the next update the point ahead is `leftPoint`, which is clear, so it keeps going left even while `rightPoint` is still inside the wall. A few steps later `rightPoint` is clear as well, and the patrol simply continues. In the second example, walking right with `leftPoint` inside a wall, the point ahead is `rightPoint`. It is clear, so no turn happens and the object walks out.

I considered leaving the combined test and adding some memory instead, such as a cooldown after each turn or a flag recording the last wall touched. Both would hide the symptom while keeping the wrong question. The sense points already carry the information needed. The direction is already in the sign of `xspeed`, and `Flip` already works by changing that sign. So the turn can be derived from state the object already has, and no new fields are needed. That also keeps `xspeed` the single source of truth for direction. This matters because a test reads `xspeed` and expects it to be negative after the mushroom has been turned by a wall on its right.

I plan to put the choice of point and the overlap test in two small private helpers next to `Flip`. One returns the transform ahead, and the other returns whether that point overlaps `fliplayer`. FixedUpdate then assigns `isFliped` from the second helper. I keep the name `isFliped` so the rest of the method reads as before. The overlap call is the same `Physics2D.OverlapPoint` with the same mask, so it finds the same walls, and the collider it returns converts to bool just as it does in the current expression.

Zero speed is an edge case. If something sets `xspeed` to 0, the helper treats the object as facing right, because the test is `xspeed < 0`. Nothing moves in that case anyway, because the translation is zero. A turn would also leave it at zero, since negating 0 gives 0. So the choice of side does not matter there.

Being boxed in also needs a decision. If a wall touches both points, the direction-aware test still turns the object on every update, because whichever way it faces, the point ahead is blocked. Left alone, the translation after each turn would push it into the opposite wall on every update, and it would jitter between the two. I intend to check the point ahead again right after `Flip`. If the new direction is blocked too, FixedUpdate returns before translating. The object then stays still between the walls instead of pushing into one of them. It resumes as soon as either side clears, because the turn test runs again on every update.

That early return sits after the grounded and trigger handling. So the changes to `collider2D.isTrigger` for the player-beside cases still happen on that update. The y >= 8 destroy check and the `isRunning` guard at the top of FixedUpdate are untouched. The player detection also still uses both `rightPoint` and `leftPoint` with the 0.02 radius, so contact from either side is detected as before. The only part that becomes direction-aware is the wall test.

The header comment says FixedUpdate "turns at obstacles". That stays true but is now too loose, so I will say that it turns only at an obstacle ahead of it. I will also add a short comment at the `isFliped` assignment to explain why the trailing point is ignored. Without it, a later reader could easily put the symmetric test back.

A test should cover three cases. First, a mushroom walking right whose `rightPoint` is deep inside a wall. After several fixed updates `xspeed` should still be negative and the x position should have decreased overall, not swung back and forth. Second, a mushroom walking right with only `leftPoint` inside a wall. It should keep a positive `xspeed` and move right. Third, walls touching both points. Its x position should not change across updates. The existing assertion that `xspeed` is below zero after a wall on the right still holds, and it becomes reliable whatever the overlap depth.

No callers need to change. `Flip`, the public fields and the scene setup that assigns `rightPoint`, `leftPoint`, `BottomPoint` and the three masks all keep their meaning. The helpers are private and only read those fields.

@@ -1,6 +1,7 @@
 /*
  * Runs a power-up that rises out of a block, walks sideways, and makes the player big on contact.
- * Start plays the rise and only then sets isRunning. FixedUpdate patrols and turns at obstacles.
+ * Start plays the rise and only then sets isRunning. FixedUpdate patrols and turns at an obstacle
+ * only when it lies ahead, in the direction of travel, and stands still when boxed in.
  * Contact through a collision or a trigger calls CheckPlayer, which starts the player's grow step.
  * One second later DisposeMashrom finishes it.
  */
@@ -51,7 +52,10 @@
 				if (!isRunning) {
 						return;
 				}
-				bool isFliped = Physics2D.OverlapPoint (rightPoint.position, fliplayer) || Physics2D.OverlapPoint (leftPoint.position, fliplayer);
+				// Only the sense point on the side it is walking towards counts. A wall touching the
+				// trailing point is one it is already leaving; turning back into it would make it
+				// flip on every step and shake in place against that wall.
+				bool isFliped = IsBlockedAhead ();
 				bool isGrounded = Physics2D.OverlapCircle (BottomPoint.position, 0.3f, ground);
 				bool playerIsDetectedRight = Physics2D.OverlapCircle (rightPoint.position, 0.02f, player);
 				bool playerIsDetectedLeft = Physics2D.OverlapCircle (leftPoint.position, 0.02f, player);
@@ -67,6 +71,12 @@
 		
 				if (isFliped) {
 						Flip ();
+						// Walls on both sides: the new direction is blocked as well, so stay put
+						// instead of pushing into the other wall. The check repeats every step,
+						// and it walks on as soon as one side clears.
+						if (IsBlockedAhead ()) {
+								return;
+						}
 				}
 				transform.Translate (xspeed * Time.deltaTime, 0, 0);
 		}
@@ -74,6 +84,18 @@
 		void Flip ()
 		{
 				xspeed *= -1;
+		}
+
+		// The sense point on the side it is walking towards. The sign of xspeed is the
+		// direction; with no speed at all it counts as facing right.
+		Transform AheadPoint ()
+		{
+				return xspeed < 0 ? leftPoint : rightPoint;
+		}
+
+		bool IsBlockedAhead ()
+		{
+				return Physics2D.OverlapPoint (AheadPoint ().position, fliplayer);
 		}
 
 		void OnCollisionEnter2D (Collision2D col)
